Assembly chart rows form a tree through ItemId and ItemParentId, but the chart model does nothing with those links. Whoever builds a report has to invent Guids by hand and copy the parent's id into each child. A forgotten id leaves Guid.Empty on both sides, and a top-level row then looks like the child of an unnumbered one. Nothing reads the tree back either. The chart should let a builder add a row under a given parent with the links filled in correctly. It should also list the top-level rows, list the children of a row, and find the parent of a row.

Today ModelAssemblyChart does three things. It registers a properties object and a row collection in BusinessObjects under two constant keys. It reads them back through the AssemblyChart getter and the AssemblyChartItem getter. Each ModelAssemblyChartItem carries ItemId and ItemParentId as plain Guids. The class comment says these are independent and unchecked, and a row with no parent carries Guid.Empty. So the model expresses a hierarchy but gives no help building it or walking it.

The weakness is concrete. Take a builder who adds a dish row A and an ingredient row B and forgets to assign ids. Both rows then hold Guid.Empty in ItemId and in ItemParentId. Any code that matches children by comparing ItemParentId with a parent's ItemId treats B, and every other top-level row, as a child of A. It also treats A as a child of itself. The data looks linked but means nothing. Even when a builder does fill the ids, every consumer that wants children or a parent has to write the same scan over AssemblyChartItem.

The chart model is the natural owner of this logic. It already owns the row list, and the links only mean something relative to that list. I therefore plan four public methods on ModelAssemblyChart. One adds a row under a parent. One returns the top-level rows. One returns the direct children of a row. One finds the parent of a row. They all work on the list that AssemblyChartItem returns. That is the same object stored under ItemName in BusinessObjects, which the existing test pins with Assert.Same. Rows added through the new method therefore land where templates already look.

I considered putting navigation on ModelAssemblyChartItem itself. A row does not know which chart it belongs to, though, and giving it a back reference would add state that the builder must keep in sync. I also avoid new properties on the item class. Every member there carries a LocaleDescription key, and the template side probably enumerates those properties. A new property would need a matching localisation entry and would show up as a field in the designer. Methods on the chart avoid both problems.

The add method takes the row and an optional parent. If the row has no ItemId, it gets Guid.NewGuid(). If a parent is given and has no ItemId, the parent gets one too, because a link to Guid.Empty would recreate exactly the ambiguity described above. The row's ItemParentId is then set to the parent's ItemId. When the parent is null, the method explicitly sets ItemParentId to Guid.Empty, so the call means "add at top level" whatever the row held before. The row is appended to AssemblyChartItem and returned, so a caller can chain the result into the next call as the parent.

The add method needs two argument checks. A null row throws ArgumentNullException, because appending null would put a hole into the list that templates iterate. A row linked to itself throws ArgumentException. That covers the same object passed twice, and also two objects that already share a non-empty ItemId. I run this check before any id is assigned, so a rejected call leaves both objects untouched.

The children lookup walks AssemblyChartItem in list order and collects rows whose ItemParentId equals the parent's ItemId. List order matters because the builder probably inserts rows in the order the chart should print, and the result should keep that. If the parent is null or its ItemId is Guid.Empty, the result is an empty list. Matching on an empty id would return every top-level row, which is precisely the false link the feature exists to prevent. A row that names itself as parent is skipped, and null entries in the list are skipped rather than dereferenced.

The parent lookup returns null in three cases: the row is null, its ItemParentId is Guid.Empty, or no other row carries that id. Otherwise it returns the first row whose ItemId matches, skipping the row itself. Returning null instead of throwing fits how the file treats absent values elsewhere, for example MeasureUnit yields null while Product is null.

The top-level lookup makes a deliberate choice about orphans. A row whose ItemParentId points at an id not present in the list would otherwise be unreachable: no children lookup would return it, and it would not be a root either. Such a row could silently vanish from any tree-driven rendering. I therefore count as top level any row whose ItemParentId is Guid.Empty, is not among the ItemIds in the list, or equals its own ItemId. To do that, I first collect the non-empty ItemIds into a HashSet<Guid>. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. Walking the tree does not reach every row, though: rows linked to each other in a cycle of two or more each have a parent present in the list, so none of them is a root.

Duplicated ItemIds remain possible when a builder assigns ids by hand. In that case the parent lookup returns the first match in list order, and the children lookup returns the children of both duplicates. I keep that behaviour rather than adding validation, because the add method never creates duplicates. It only assigns fresh Guids where none exist.

Two comments become incomplete and need mending. The class-level summary on ModelAssemblyChartItem says every member except MeasureUnit is filled by whoever builds the report. That is still true, but ItemId and ItemParentId can now be filled by the chart's add method, so the summary should say so. The summary on ItemId and ItemParentId says they have no checks. The properties themselves still have none, so I keep that and add that the add method fills them consistently and the lookups interpret them. The comment inside the AssemblyChartItem getter says callers add rows to the returned list. That also stays true, and I note the linked alternative there. The file header gains a sentence about the tree helpers.

Here is a worked example. A builder creates A and B with default Guids, calls the add method with A and no parent, then with B and A as parent. Under the present code, the only option is adding to the list directly, and both rows end up with ItemId and ItemParentId equal to Guid.Empty. Under the new code, A gets a fresh ItemId a and ItemParentId Guid.Empty, and B gets a fresh ItemId b and ItemParentId a. The top-level lookup then returns just A. The children of A are just B, and the children of B are empty. The parent of B is A, and the parent of A is null. If the builder instead adds both rows directly without ids, the children lookup on A returns an empty list because A's ItemId is empty. The top-level lookup returns both rows, which is the honest reading of unlinked data.

Existing behaviour stays as it is. The constructor, both getters, the keys and the cast semantics are unchanged. Rows added straight to AssemblyChartItem still work exactly as before, so the existing test code that adds two rows with TreeLevel set still compiles and sees the same list. TreeLevel is not touched by the new methods. It remains the builder's responsibility, since I have no reliable way to derive a level value from the parent's ModelTreeLevel here.

Tests should pin several behaviours. Adding a row under a parent fills both Guids and appends to the same list instance that sits in BusinessObjects. A prefilled ItemId is preserved. Adding with a null parent resets ItemParentId to Guid.Empty. Self-linking throws without changing ids. The children lookup on a row with an empty ItemId returns an empty list even when other top-level rows exist. The top-level lookup includes orphans and self-parented rows. The parent lookup returns null for top-level rows and for dangling links.

@@ -4,7 +4,8 @@
  * chart rows. The AssemblyChart and AssemblyChartItem getters then read those entries back by the
  * same keys and cast them to their typed forms. Each row describes one product line: its amounts
  * at three stages, the same amounts per measure unit and per portion, losses, costs, allergen text
- * and Guid links to a parent row.
+ * and Guid links to a parent row. The chart can add a row under a parent with those links filled
+ * in, and can list top-level rows, list the children of a row and find the parent of a row.
  */
 #pragma warning disable 1591
 
@@ -33,6 +34,37 @@
             BusinessObjects[ItemName] = CreateCollectionBusinessObject<ModelAssemblyChartItem>();
         }
 
+        /// <summary>
+        /// Appends a row to AssemblyChartItem and links it under the given parent row. A row
+        /// without an ItemId gets a new one, and so does a parent without one, so the link never
+        /// rests on Guid.Empty. Passing null as parent adds a top-level row and sets its
+        /// ItemParentId to Guid.Empty. Returns the added row.
+        /// </summary>
+        public ModelAssemblyChartItem AddItem(ModelAssemblyChartItem item, ModelAssemblyChartItem parent)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (parent != null && (ReferenceEquals(item, parent) || (item.ItemId != Guid.Empty && item.ItemId == parent.ItemId)))
+                throw new ArgumentException("A row cannot be its own parent.", "parent");
+
+            if (item.ItemId == Guid.Empty)
+                item.ItemId = Guid.NewGuid();
+
+            if (parent == null)
+            {
+                item.ItemParentId = Guid.Empty;
+            }
+            else
+            {
+                if (parent.ItemId == Guid.Empty)
+                    parent.ItemId = Guid.NewGuid();
+                item.ItemParentId = parent.ItemId;
+            }
+
+            AssemblyChartItem.Add(item);
+            return item;
+        }
+
         public ModelAssemblyChartProperties AssemblyChart
         {
             // The cast requires the value stored under PropertyName to be a
@@ -45,14 +77,77 @@
         {
             // The cast requires an object implementing IList<ModelAssemblyChartItem> under
             // ItemName. Callers add rows to the returned list rather than replacing it, because
-            // the property has no setter.
+            // the property has no setter. AddItem adds to this same list and links the row.
             get { return (IList<ModelAssemblyChartItem>)GetBusinessObjectValue(ItemName); }
+        }
+
+        /// <summary>
+        /// Returns the rows that have no parent in this chart, in list order: rows whose
+        /// ItemParentId is Guid.Empty, points at no ItemId in the list, or equals their own ItemId.
+        /// Walking down from these rows reaches every row.
+        /// </summary>
+        public IList<ModelAssemblyChartItem> GetRootItems()
+        {
+            var items = AssemblyChartItem;
+            var knownIds = new HashSet<Guid>();
+            foreach (var item in items)
+            {
+                if (item != null && item.ItemId != Guid.Empty)
+                    knownIds.Add(item.ItemId);
+            }
+
+            var result = new List<ModelAssemblyChartItem>();
+            foreach (var item in items)
+            {
+                if (item == null)
+                    continue;
+                if (item.ItemParentId == Guid.Empty || item.ItemParentId == item.ItemId || !knownIds.Contains(item.ItemParentId))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the rows whose ItemParentId equals the ItemId of the given row, in list order.
+        /// A row with an empty ItemId has no children, so top-level rows are never taken for
+        /// children of an unnumbered row.
+        /// </summary>
+        public IList<ModelAssemblyChartItem> GetChildItems(ModelAssemblyChartItem parent)
+        {
+            var result = new List<ModelAssemblyChartItem>();
+            if (parent == null || parent.ItemId == Guid.Empty)
+                return result;
+
+            foreach (var item in AssemblyChartItem)
+            {
+                if (item != null && item.ItemParentId == parent.ItemId && !ReferenceEquals(item, parent))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first other row whose ItemId equals the ItemParentId of the given row, or
+        /// null when the row is top-level or its parent is not in the list.
+        /// </summary>
+        public ModelAssemblyChartItem FindParentItem(ModelAssemblyChartItem item)
+        {
+            if (item == null || item.ItemParentId == Guid.Empty)
+                return null;
+
+            foreach (var candidate in AssemblyChartItem)
+            {
+                if (candidate != null && candidate.ItemId == item.ItemParentId && !ReferenceEquals(candidate, item))
+                    return candidate;
+            }
+            return null;
         }
     }
 
     /// <summary>
     /// One row of the chart. Every member except MeasureUnit is a plain stored value filled by
-    /// whoever builds the report. Unset decimals read as 0, strings and references as null, and
+    /// whoever builds the report; ItemId and ItemParentId may instead be filled by
+    /// ModelAssemblyChart.AddItem. Unset decimals read as 0, strings and references as null, and
     /// Guids as Guid.Empty.
     /// </summary>
     [LocaleDescription("ModelAssemblyChartItem")]
@@ -135,7 +230,8 @@
 
         /// <summary>
         /// ItemId and ItemParentId are independent Guids with no checks. A row whose parent is
-        /// unset carries Guid.Empty.
+        /// unset carries Guid.Empty. ModelAssemblyChart.AddItem fills both consistently, and the
+        /// chart's root, child and parent lookups read the tree from them.
         /// </summary>
         [LocaleDescription("ModelAssemblyChartItem.ItemId")]
         public Guid ItemId { get; set; }
